The special-read count on a sector can disagree with the emulation data it holds. A sector that is not yet NFDr1, such as a not-present sector from the emulation constructor (reported as NoEmul) or an FDD sector, counts its first special read as the second one. The count is also a byte with no limit, so a long run of special reads wraps it back to zero. EmulCount should always equal the number of special-read blocks in Emul for an NFDr1 sector, capped at the class's existing limit. Callers should be told when a block is refused.

AddNFDr1SpecialRead has two branches, and the only real difference between them is the count. If the sector is NFDr0, the block is appended and EmulCount is set to 1. For every other type the block is appended and EmulCount goes up by one. After either branch the type becomes NFDr1. The doc comment says the same thing: the count restarts at 1 from NFDr0 and grows by one "from any other type".

That "any other type" is where the trouble is. Only NFDr1 already counts special reads. Take the emulation constructor with a size of zero or less. It stores Emul and sets EmulCount to 1, but reports NoEmul. A special read on that sector goes through the increment branch, so EmulCount becomes 2 even though Emul holds one entry and one special-read block. That is exactly the layout an NFDr0 sector would count as 1. An FDD sector from the same constructor also has EmulCount 1, and its first special read likewise shows up as 2. In both cases the type becomes NFDr1 with a count that is one too high. Anything that probably walks Emul using EmulCount would then read one block past the end.

The second problem is the counter's range. EmulCount is a byte, so EmulCount++ on 255 wraps to 0 and the NFDr1 sector then claims no special reads at all. The class already declares SRSMax as 100 and never uses it. Given the name and the size of the count, it is most likely meant as the ceiling for special-read blocks in one sector.

I plan to decide the count from a single question: is the sector already NFDr1? If it is, the new block is one more special read and the count grows. If it is not, this is the first special read whatever the earlier type was, so the count becomes 1. I thought about adding NoEmul and FDD as extra cases next to NFDr0, but that repeats the same rule three times and would still be wrong for any type added later. Testing for NFDr1 states the invariant directly. With that, the two branches become one body that appends and then sets the count. The comment about Array.Resize ending the sharing with the constructor's array still holds and stays with the resize.

For the cap, the check happens before anything is touched. If the sector is NFDr1 and EmulCount has already reached SRSMax, the block is not appended, Emul and EmulCount stay unchanged, and the method returns false. Otherwise it stores the block and returns true. A first special read is always accepted, since its count is 1. Silently dropping the block would lose data without anyone knowing. Appending it without counting it would break the invariant I am trying to establish. Throwing does not fit the file, which throws nowhere. So the method changes from void to bool. Existing call sites probably use it as a plain statement and will still compile, and they keep today's behaviour for every count below the cap.

The precondition that Emul must be non-null stays as documented. Only the emulation constructor sets Emul. Inventing an entry for sectors built without one would change the stored layout, and that is a separate question. The not-present case still becomes NFDr1 after a special read, as it does today. I am only fixing the count, not which type is reported.

Here are two examples. A present sector is built as NFDr0 with a 16-byte entry and gets two 528-byte special reads. Today that gives EmulCount 2 and an Emul of 16 + 2 * 528 bytes. With the new rule, the first read is not NFDr1 and sets 1, and the second grows it to 2, so the length and count match. That is the case the existing test pins down, and it must keep passing. Second example: a sector built with size 0, the same 16-byte entry and NFDr0, then one 528-byte special read. Today it ends as NFDr1 with EmulCount 2 and 544 bytes of Emul. Afterwards it ends with EmulCount 1 and the same 544 bytes. An FDD sector behaves the same way.

For the cap: an NFDr1 sector with EmulCount 100 today appends a 101st block and counts it, and at 255 the count falls to 0. Afterwards the call returns false and leaves both Emul.Length and EmulCount exactly as they were. At 99 it still appends, returns true and reaches 100.

The comments have to follow the code. The file header should say that for an NFDr1 sector EmulCount is the number of special-read blocks, at most SRSMax. SRSMax gets a short summary stating what it limits. EmulCount gets one saying it starts at 1 from the emulation constructor and counts special-read blocks once the sector is NFDr1. The method summary has to replace the "from any other type it grows by one" wording, describe the refusal and the return value, and keep the 16-plus-16 byte example and the non-null note.

Tests should cover four things. First, a not-present emulation sector and an FDD sector each reach EmulCount 1 after one special read. Second, the existing NFDr0 two-read case still gives 2 and 16 + 2 * 528 bytes. Third, the hundredth block is accepted and returns true. Fourth, the hundred-and-first returns false and changes neither Emul.Length nor EmulCount.

@@ -2,7 +2,8 @@
  * Holds one sector's data buffer and its attributes, and its constructors set the size, fill
  * pattern, flags and optional emulation bytes. A size of zero or less marks the sector not present
  * but still gives Data one byte. Emulation data starts with the emulation constructor and grows
- * through AddNFDr1SpecialRead, which appends another block and switches the type to NFDr1.
+ * through AddNFDr1SpecialRead, which appends another block and switches the type to NFDr1; once
+ * the sector is NFDr1, EmulCount is the number of special-read blocks held in Emul, at most SRSMax.
  */
 using System;
 
@@ -27,6 +28,9 @@
         private const int emptybyte = 0xE5;
         private const int FillByteDefault = 0xFF;
 
+        /// <summary>
+        /// Most special-read blocks one NFDr1 sector holds; EmulCount never goes past it.
+        /// </summary>
         private const int SRSMax = 100;
 
         public int SSize;
@@ -38,6 +42,10 @@
 
         public int EmulationPresent;
         public byte[] Emul;
+        /// <summary>
+        /// 1 after the emulation constructor; for an NFDr1 sector, the number of special-read
+        /// blocks appended to Emul.
+        /// </summary>
         public byte EmulCount;
 
         public byte fillbyte;
@@ -154,35 +162,35 @@
         }
 
         /// <summary>
-        /// Appends sr to Emul and marks the sector NFDr1. From NFDr0 the count restarts at 1, and
-        /// from any other type it grows by one, e.g. a 16-byte Emul plus a 16-byte sr gives 32
-        /// bytes. Emul must be non-null, and only the emulation constructor sets it, because its
-        /// Length is read.
+        /// Appends sr to Emul, marks the sector NFDr1 and returns true. The first special read sets
+        /// the count to 1 whatever type the sector had before (NFDr0, FDD, or NoEmul for a
+        /// not-present sector from the emulation constructor); only a sector that is already NFDr1
+        /// grows it by one, e.g. a 16-byte Emul plus a 16-byte sr gives 32 bytes and a count of 1.
+        /// Once an NFDr1 sector holds SRSMax blocks, sr is not stored, Emul and EmulCount stay as
+        /// they are and false is returned. Emul must be non-null, and only the emulation
+        /// constructor sets it, because its Length is read.
         /// </summary>
-        public void AddNFDr1SpecialRead(byte[] sr)
+        public bool AddNFDr1SpecialRead(byte[] sr)
         {
-            if (EmulationPresent == NFDr0) {
-                int tot = Emul.Length;
-                int newlen = sr.Length;
-                // Array.Resize puts a new array in Emul, so Emul stops sharing the array passed to
-                // the constructor.
-                Array.Resize(ref Emul, tot + newlen);
+            bool first = EmulationPresent != NFDr1;
+            if (!first && EmulCount >= SRSMax) {
+                return false;
+            }
+            int tot = Emul.Length;
+            int newlen = sr.Length;
+            // Array.Resize puts a new array in Emul, so Emul stops sharing the array passed to
+            // the constructor.
+            Array.Resize(ref Emul, tot + newlen);
+            for (int i = 0; i < newlen; i++) {
+                Emul[tot + i] = sr[i];
+            }
+            if (first) {
                 EmulCount = 1;
-                for (int i = 0; i < newlen; i++) {
-                    Emul[tot + i] = sr[i];
-                }
-
             } else {
-                int tot = Emul.Length;
-                int newlen = sr.Length;
-                Array.Resize(ref Emul, tot + newlen);
                 EmulCount++;
-                for (int i = 0; i < newlen; i++) {
-                    Emul[tot + i] = sr[i];
-                }
             }
             EmulationPresent = NFDr1;
-
+            return true;
         }
 
     }
